When every template request is satisfied from its cache, template initialisation still sends the backend an empty request and finishes only once that answers. A fully cached start therefore depends on a round trip that fetches nothing. In that case no request should go out, and the cached requests should be processed and initialisation completed immediately. Starts that do need remote templates should behave as they do today.

The decision whether to contact the backend rests on the wrong count. The present code tests `_requests.Count > 0`, which says only that some provider registered, and then builds `realRequests` from the entries that did not load from cache. That filtered list is what actually goes to `GetTemplates`, yet nobody looks at its size. The existing comment admits the consequence: an empty list is sent when everything is cached, and initialisation completes only in the completion callback. If that callback is slow or never comes, a start that already holds all its templates is held up for nothing.

Take two providers whose requests both load from cache. Today `_requests.Count` is 2, so the first branch runs, `realRequests` has 0 entries, and the empty list is sent; `IsInitializedSelf` is not set in this method. With the new condition `realRequests.Count` is 0, so nothing is sent, `IsInitializedSelf` becomes true and both requests get `ProcessResult(null)`. With three requests of which one is cached, `realRequests` holds 2 entries under either version and the same two go to the service, so the mixed case keeps its path.

Merely switching the condition to the filtered count would not be enough. The existing else branch sets `IsInitializedSelf` and does nothing more, which is right for zero providers but would leave cached requests without the `ProcessResult(null)` call that makes them process their cached result. So the nothing-to-fetch branch has to walk `_requests` as well. I put that in a small private method instead of calling the completion handler with a made-up result, because a result object describes a backend answer and there is none here. With zero providers the loop has no entries and the outcome is just the flag, as now.

Order matters in one respect. I set `IsInitializedSelf` before processing the cached requests, because the completion handler probably treats the service as initialised while results are being handed out, and requests should not meet a different state depending on where their data came from. What does change is timing: cached results are now processed inside `InitializeSelf` itself. The zero-provider branch already finishes at that point, so completing during this call is not new to the base class, though it is worth checking that no requester relies on a later moment. Since `TemplateManager` is registered as the singleton behind `ITemplateManager`, this affects the one shared instance. The opening description credits the completion handler with handing back all results, so it needs to mention the direct route too.

A test should pin down that with all requests cached the service receives no `GetTemplates` call, each request gets exactly one `ProcessResult(null)` in order, and the manager reports itself initialised when `InitializeSelf` returns. Beside it belong a mixed case, where only the uncached requests are sent and completion still waits for the answer, and the case without providers.

@@ -2,8 +2,8 @@
  * Collects template requesters and, on initialisation, gets one request from each. Each request
  * first tries its cache, and the rest are sent in a single batch through TemplateService. Loading
  * start and progress are published on the message bus. Requesters must register before
- * InitializeSelf, because the request list is built only once there. The completion handler then
- * hands results back in request order.
+ * InitializeSelf, because the request list is built only once there. Results are handed back in
+ * request order, by the completion handler or directly when nothing had to be fetched.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -75,19 +75,33 @@
                 }
             }
 
-            // With no providers, no backend call will arrive, so initialisation is marked complete
-            // here.
-            if (_requests.Count > 0)
+            // us only tempaltes we didn't get from cache
+            var realRequests = _requests.Where(each => !each.LoadedFromCache).ToList();
+            if (realRequests.Count > 0)
             {
-                // us only tempaltes we didn't get from cache
-                var realRequests = _requests.Where(each => !each.LoadedFromCache).ToList();
-                // This is sent even when every request came from cache, as an empty list. In that
-                // case initialisation still completes only in the completion callback.
                 _service.GetTemplates(realRequests);
             }
             else
             {
-                IsInitializedSelf = true;
+                // No providers, or every request came from cache. No backend call is made, so
+                // initialisation is completed here.
+                CompleteFromCache();
+            }
+        }
+
+        /// <summary>
+        /// Completes initialisation when there is nothing to fetch. Loading progress of cached
+        /// requests is already published in InitializeSelf.
+        /// </summary>
+        private void CompleteFromCache()
+        {
+            // Set before the requests are processed, as in the completion handler.
+            IsInitializedSelf = true;
+
+            foreach (ITemplateRequest request in _requests)
+            {
+                // cached requests process their cached result
+                request.ProcessResult(null);
             }
         }
 
